Browsing for a GardeVo data file always asks for the picker without saying where to start, so someone importing several files from one export folder may have to find that folder again each time. The picker should open in the folder of the path currently entered for the import, including when that path is a folder or is wrapped in quotes. If that gives no usable folder, it should open where the last file was picked in this window. If neither works, it should open as it does today. Picking and cancelling must otherwise behave as now.

The browse handler passes the picker a title, a single-selection flag and a filter list, but no start location. Where the dialog opens is therefore left to the platform. Some platforms remember a folder of their own and some do not, and none of them knows about the path already held in HumanImport.FilePath. The handler writes that value after a pick and never looks at it before the next one, and that is the gap.

The picker options have a SuggestedStartLocation property, which takes a storage folder and accepts null for no preference. That fits well, because null leaves the request equivalent to the present one. The folder has to come from the storage provider, and the overload taking a plain string path is an extension method in Avalonia.Platform.Storage, so that namespace needs importing. I prefer it to building a Uri myself, since a Uri constructor throws on text that is not a proper absolute path, and a throw here would escape an async void handler.

The path in the import model is the best first hint. It probably also changes by other routes than this button, such as typing or pasting, so it reflects what the user is working on now. It is not enough alone, though: once it is emptied, or points at a folder that has been removed, the hint is lost. A remembered folder from the last successful pick covers that. I keep it as an instance field, so two windows do not steer each other, and I do not save it anywhere, because a stored setting is a larger decision than this need justifies.

Take C:\Exports\2024\march.csv on Windows. Today that value has no influence on the dialog. With the new lookup the candidate is C:\Exports\2024, and if the provider can open it, the dialog is asked to start there. If the user then clears the path after having picked that file, the first candidate is null and the remembered C:\Exports\2024 is tried instead.

Text entered by hand needs some care. A copied path may arrive as "C:\Exports\2024\march.csv" with its quotes, so I trim surrounding whitespace and quotes before working out the folder. The value may also be a directory, and then its parent would be the wrong answer, so an existing directory is used as it stands. A bare march.csv yields an empty folder name, and something like data\march.csv would be resolved against the process's working directory, which means nothing to the user. Requiring a fully qualified path rejects both, and the lookup moves on to the remembered folder.

Reading the pane's model before the dialog opens must not bring forward a failure. The present cast runs only after a file has been chosen, so a pane without the expected DataContext can still open and cancel the picker. I use a soft conversion for the early read and leave the hard cast where it is for the assignment. The remembered folder is set only after that assignment succeeds, so a cancelled dialog changes neither the path nor the memory.

One cost remains: checking whether a directory exists is synchronous, so a path on an unreachable network share could delay the dialog. It happens once per click and only for a path the user has entered, so I accept it rather than add threading around a single check. The constructors are untouched, which matters because the application start-up and many tests create the window directly.

A test should use a fake storage provider that records the options it receives. It should pin down the start folder for a file path, a quoted path and a directory, the fallback to the last picked folder once the path is cleared, and a null start location when nothing is known. It should also confirm that cancelling leaves both the path and the next start folder as they were.

@@ -10,6 +10,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
+using Avalonia.Platform.Storage;
 using System.Threading;
 
 namespace Jalsavo.App.Views;
@@ -17,6 +18,10 @@
 public partial class MainWindow : Window
 {
     private static readonly HttpClient UpdateHttpClient = new();
+
+    // Folder of the last GardeVo file picked in this window. It is the fallback start folder when
+    // the import path is empty or no longer leads to a folder that can be opened.
+    private string? _lastGardeVoFolder;
 
     public MainWindow() : this(new MainWindowServices())
     {
@@ -45,6 +50,7 @@
         var results = await storageProvider.OpenFilePickerAsync(new Avalonia.Platform.Storage.FilePickerOpenOptions
         {
             Title = "Select GardeVo data file",
+            SuggestedStartLocation = await FindGardeVoStartFolderAsync(storageProvider),
             AllowMultiple = false,
             FileTypeFilter =
             [
@@ -62,6 +68,37 @@
         // A cancelled picker returns no results, so file is null and nothing is assigned. The cast
         // requires the pane's DataContext to be a GardeVoPane, or it throws InvalidCastException.
         if (!string.IsNullOrWhiteSpace(file?.Path.LocalPath))
+        {
             ((ImportGardeVoViewModel.GardeVoPane)GardeVoPane.DataContext!).HumanImport.FilePath = file.Path.LocalPath;
+            _lastGardeVoFolder = Path.GetDirectoryName(file.Path.LocalPath);
+        }
+    }
+
+    // Tries the folder of the current import path first, then the last picked folder. Null leaves
+    // the choice of start folder to the platform.
+    private async Task<IStorageFolder?> FindGardeVoStartFolderAsync(IStorageProvider storageProvider)
+    {
+        // A soft conversion, so that an unexpected DataContext does not keep the picker from opening.
+        var currentPath = (GardeVoPane.DataContext as ImportGardeVoViewModel.GardeVoPane)?.HumanImport.FilePath;
+
+        foreach (var folderPath in new[] { GetContainingFolder(currentPath), _lastGardeVoFolder })
+        {
+            // A relative path would be resolved against the working directory, so it is skipped.
+            if (folderPath is null || !Path.IsPathFullyQualified(folderPath))
+                continue;
+
+            var folder = await storageProvider.TryGetFolderFromPathAsync(folderPath);
+            if (folder is not null)
+                return folder;
+        }
+
+        return null;
+    }
+
+    private static string? GetContainingFolder(string? path)
+    {
+        // Pasted paths can carry surrounding quotes, and the path may itself be a folder.
+        var trimmed = path?.Trim().Trim('"');
+        return Directory.Exists(trimmed) ? trimmed : Path.GetDirectoryName(trimmed);
     }
 }
